A ball that sticks in the wheel stays there for good. Nothing bounds how many pile up, so a long session leaves the wheel crowded with old balls, and there is no way to empty it for a fresh round or ask how many it holds.

Let the wheel have an optional limit, settable in the scene and from game code. When one ball too many sticks, the oldest should go; lowering the limit during play should take effect at once. Game code should also be able to read the current number and clear the wheel. With no limit set, which is the default, balls keep sticking as they do today.

When a shot ball reaches the wheel, `Success` sets its `player` flag to false, parents it to `wheel` when that transform is assigned, and calls `SetNeedleAnime`. That is the end of the wheel's interest in it. No record is made of the ball, so from then on the only trace is a child transform somewhere under `wheel`. The balls simply accumulate.

The one list next to these fields, `targetPlayerList`, is not the place to fix that. `RemoveTargetPlayer` takes a ball out of it, and the ball itself makes that call; I expect it does so when it hits something, before the outcome is decided. Mixing stuck balls into that list would let a ball be forgotten just as it sticks. I want a separate list, `stuckPlayerList`, holding only balls that went through `Success`, in the order they arrived.

I could count the children of `wheel` instead, but that is fragile. The wheel may well have children of its own, such as artwork, and a limit based on child count could delete those. There is also the case where `wheel` is not assigned: `Success` then skips the parenting but still treats the ball as stuck. A list of `WheelTarget` covers both situations and makes the oldest ball easy to find, because it is always at index 0.

For the limit I use a serialized integer, `maxStuckPlayers`, with a default of 0, and treat 0 or any negative value as no limit. Existing scenes have no saved value for the field, so they get the default and keep every ball. An unlimited wheel as the default matters because I cannot assume that every scene wants balls to vanish. A property, `MaxStuckPlayers`, exposes the same value to game code, and its setter trims straight away, so a lower limit does not wait for the next ball to arrive.

When the limit is passed, I drop the oldest ball rather than refuse the new one. Refusing would mean that a ball which really did hit the wheel is treated like a miss, which contradicts what `Success` stands for, and a full wheel would then reject every shot until someone emptied it. Dropping the oldest keeps the game playable without anyone having to step in, and the player always sees the latest shot land.

Take a limit of 2 and three balls, A, B and C, sticking in that order. Today `Success` runs three times and all three remain under the wheel. With the limit, A and B stick as usual; when C sticks the list reaches three, A is taken off the front and its game object destroyed, and B and C remain, so `StuckPlayerCount` gives 2. With the limit left at 0, the same three shots leave all three in place and the count is 3. If the limit is then set to 1, A and B go at once and C stays.

Other code may destroy a stuck ball, or the ball may end itself once its animation is done. Its entry would then compare equal to null under Unity's rules while still taking up a place, and asking it for `gameObject` would throw. `RemoveLostStuckPlayers` clears out such entries before any counting, trimming or clearing. It runs after every stick even without a limit, so the list does not gather dead references over a long session.

`Destroy` only takes effect at the end of the frame, so a dropped ball is not yet null when the next line runs. For that reason each dropped ball leaves the list before it is destroyed, instead of relying on the null check to notice it later. The same concern applies to `Miss`, which destroys whatever ball it is given. If a ball that is already stuck ever ends up there, it has to leave the list too, or the count would be one too high until the frame ends. Removing a ball that was never in the list does nothing, so an ordinary miss behaves as it does now.

A ball could also reach `Success` twice, for instance if its collider touches the wheel again after sticking. Today that repeats the parenting and the animation, and I leave that alone. It must not take two places under the limit, though, so the list only accepts a ball it does not already hold, and the ball keeps its original age.

Emptying the wheel goes through `ClearStuckPlayers`, which destroys the stuck balls and clears the list. It deliberately leaves balls still in flight alone: they belong to the current shot, and one that lands afterwards is simply the first of the new round. The signatures of `Success`, `Miss` and `RemoveTargetPlayer` stay as they are, so the calls the ball makes need no change.

A play mode test should pin down the default first: several balls stick with no limit and all survive. Then, with a limit of 2, a third ball should remove exactly the first, checked a frame later because of the deferred destruction. Further cases are lowering the limit in play, the same ball sticking twice, a stuck ball destroyed from outside before the next one lands, and clearing the wheel followed by a new ball giving a count of 1.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 回し車ゲーム: its tables (the gacha tables by gacca_id: the mode's number + 1), whose prizes
-/// PrizeList shows, and the wheel that a shot ball sticks in.
+/// PrizeList shows, and the wheel that a shot ball sticks in, which can be given a limit of balls.
 /// </summary>
 public class WheelGame : MonoBehaviour {
 
@@ -70,6 +70,11 @@
 	public Collider wheelCollider;
 	[SerializeField]
 	private Transform wheel;
+	/// <summary>How many balls the wheel holds at once; 0 or less is no limit.</summary>
+	[SerializeField]
+	private int maxStuckPlayers = 0;
+	/// <summary>The balls stuck in the wheel, the oldest first.</summary>
+	private List<WheelTarget> stuckPlayerList = new List<WheelTarget>();
 
 	private List<WheelTarget> targetPlayerList = new List<WheelTarget>();
 
@@ -78,7 +83,43 @@
 	}
 
 	/// <summary>
+	/// How many balls the wheel holds at once; 0 or less is no limit.
+	/// A lower limit drops the oldest balls at once.
+	/// </summary>
+	public int MaxStuckPlayers {
+		get {
+			return maxStuckPlayers;
+		}
+		set {
+			maxStuckPlayers = value;
+			DropOldestStuckPlayers();
+		}
+	}
+
+	/// <summary>
+	/// How many balls are stuck in the wheel now.
+	/// </summary>
+	public int StuckPlayerCount {
+		get {
+			RemoveLostStuckPlayers();
+			return stuckPlayerList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Empties the wheel of its stuck balls; balls in flight are left alone.
+	/// </summary>
+	public void ClearStuckPlayers() {
+		RemoveLostStuckPlayers();
+		for (int i = 0, l = stuckPlayerList.Count; i < l; i++) {
+			Destroy(stuckPlayerList[i].gameObject);
+		}
+		stuckPlayerList.Clear();
+	}
+
+	/// <summary>
 	/// The ball stuck in the wheel and turns with it.
+	/// If the wheel now holds more than its limit, the oldest ball goes.
 	/// </summary>
 	public void Success(WheelTarget target) {
 		target.player = false;
@@ -86,6 +127,26 @@
 			target.transform.SetParent(wheel, true);
 		}
 		target.SetNeedleAnime();
+		if (!stuckPlayerList.Contains(target)) {
+			stuckPlayerList.Add(target);
+		}
+		DropOldestStuckPlayers();
+	}
+
+	private void DropOldestStuckPlayers() {
+		RemoveLostStuckPlayers();
+		while (maxStuckPlayers > 0 && stuckPlayerList.Count > maxStuckPlayers) {
+			WheelTarget oldest = stuckPlayerList[0];
+			stuckPlayerList.RemoveAt(0);
+			Destroy(oldest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stuck balls that were destroyed elsewhere.
+	/// </summary>
+	private void RemoveLostStuckPlayers() {
+		stuckPlayerList.RemoveAll(ball => ball == null);
 	}
 
 	/// <summary>
@@ -93,6 +154,7 @@
 	/// </summary>
 	public void Miss(WheelTarget target) {
 		if (target != null) {
+			stuckPlayerList.Remove(target);
 			Destroy(target.gameObject);
 		}
 	}
